In both the activity and the job server selector, the drop-down does not keep up with the saved host list while the control is open. A host that has just been typed and accepted is saved but not offered for picking. A host that turns out to be dead goes from the drop-down only if it was the first entry; any other stays there and can be picked again.

Accepted hosts should be offered straight away, without duplicates or a blank row, and dead ones should disappear wherever they stand, so the user chooses from a current list.

The comment at the top says that the hosts each control offers live in the static KnownServers array, and that ChangeServer drops a dead host from the list and the box while a live one is added and saved. The saved half of that is true. The box half is only partly true, and that is the gap I want to close, in the activity selector and the job selector alike.

On the accepting side, the block that ends with StaticSettings.Save is followed directly by Unsubscribe and the assignment to currentServer. Nothing between them touches serversComboBox, so a name the user has just typed goes into the settings and not into the drop-down. The user probably sees it there only when the control is next loaded and filled from the saved list.

On the rejecting side, RemoveCurrent asks a single question: is SelectedIndex equal to 0? If so it calls RemoveAt(0); otherwise it sets the text to an empty string and leaves every item alone. The activity selector's own comment even gives index 2 as a case where the item stays. A position is a poor stand-in for the host being rejected, because the saved list is cleaned by name, through SelectedServer.

Take a box that holds "a", "b" and "c", with "c" picked and found dead. Under the present lines SelectedIndex is 2, so the text goes blank and the box still holds all three, although "c" is to leave the saved list. Under the new lines the lookup for "c" gives 2, that item is removed, the text is cleared, and the box holds "a" and "b". With "a" picked instead, the lookup gives 0 and that item goes, just as it does today.

Now take a box that holds "a" and "b", with "d" typed and answering. Today "d" is saved and the box still offers "a" and "b". With the new step the box offers "a", "b" and "d" as soon as the host is accepted. It goes at the end. I add the item without selecting it, since the text already shows the name and I see no reason to disturb the selection.

The simplest fix for the first half would be to add the item inside the block that saves a new name. I prefer to do it just after that block. KnownServers is shared by all instances of a class, so a second selector open at the same time can already have saved the name, in which case this one would skip the block and never offer the host. Checking the combo box's own items instead of the saved list covers that case, and it also prevents a second row when the accepted name is already on offer, for example as a default entry.

Another route would be to clear the combo box and refill it from KnownServers after each change. That would keep the order identical to the saved list, but it also throws away the current selection and possibly the text, and SelectedServer reads that text in the steps that follow. It would also drop any item that is offered without being saved. Touching only the one item concerned is smaller and leaves the rest of the box as the user left it.

The order of calls matters for removal. The comment that follows RemoveCurrent says the saved list must be cleaned first, while SelectedServer still holds the name, and that stays as it is. Inside RemoveCurrent the same care applies: I look up the index before removing anything, because both the removal and the clearing can lose the name. Clearing the text unconditionally at the end means the result does not depend on what the control does to its edit field when a selected item goes away.

Two odd inputs deserve a decision. An empty box text could conceivably pass the probe, depending on how the proxy checks the host, and a blank row in the drop-down helps nobody, so the new step ignores an empty name; I leave what gets saved alone. Names that differ only in case are compared exactly when items are looked up, so "Host" and "host" count as two rows. That probably matches how the saved list treats them, and I would rather have the two agree than have the box be cleverer than the settings.

In the activity selector, accepting a host is followed by more remote work, and the host is probably rejected again if that later step fails. With the row added this early, that path has to take it out again, and it can, because RemoveCurrent now works by name. Had I only added the row and kept the test on index 0, a typed host that failed late would have remained in the drop-down, which is worse than today. The two halves therefore belong together.

Both classes carry their own copy of these methods, so the change is made twice with the same logic. Pulling out a shared base class would be tidier, but it would alter the inheritance of two public controls for the sake of a few lines, and that is a separate decision. The new method is private, the signature of RemoveCurrent stays, and nothing public changes shape. The opening comment gets a clause saying that an accepted host is offered in the box at once, and the comments on RemoveCurrent have to be rewritten because the index rule they describe no longer holds.

A test should pin down the items after each outcome, for both controls: a newly accepted name appears once at the end, accepting it again adds nothing, and a name already saved but missing from this box is still added. A dead host should vanish from the first, middle and last positions, with the other items untouched and the text empty. A dead name that was never an item should only clear the text. The probe needs a daemon that can be made to answer or fail, so a check by hand with a reachable and an unreachable host is probably the practical minimum.

@@ -3,7 +3,8 @@
  * jobs. The list of hosts each offers lives in a static KnownServers array, so all instances of a
  * class share it, and StaticSettings loads and saves it. When focus leaves the box, ChangeServer
  * probes the typed host. A dead host is dropped from the list and the box. A live host is added
- * and saved, any old subscription is released, and the proxy is rebuilt over TCP when its invoker
+ * to the list, saved and offered in the box at once. Any old subscription is released, and the
+ * proxy is rebuilt over TCP when its invoker
  * is remote before SelectedServerChanged is raised. The activity selector also subscribes to the
  * host's activity list and raises ServerActivitiesChanged on the UI thread for each change.
  */
@@ -232,6 +233,10 @@
                         StaticSettings.Save(typeof(WelmeVio.BA.Services.Controls.ActivityServerSelector));
                     }
 
+                    // Outside the block above, since another instance may have saved the name while
+                    // this box does not offer it yet.
+                    this.AddCurrent();
+
                     // Must run before currentServer is overwritten, since Unsubscribe uses the old
                     // name and proxy to release the old subscription.
                     this.Unsubscribe();
@@ -275,19 +280,31 @@
         }
 
         /// <summary>
-        /// If the first item is selected, it is removed from the list. Otherwise only the text is
-        /// cleared; for example, with index 2 selected the item stays in the list.
+        /// Offers the accepted host in the drop-down without waiting for the next Load. A name that
+        /// is already an item is not added twice.
+        /// </summary>
+        private void AddCurrent()
+        {
+            string server = this.SelectedServer;
+
+            // An empty name would only show as a blank row.
+            if (server != string.Empty && !this.serversComboBox.Items.Contains(server))
+                this.serversComboBox.Items.Add(server);
+        }
+
+        /// <summary>
+        /// Removes the item that matches the box text, wherever it stands in the list, and clears
+        /// the text. If no item matches, only the text is cleared.
         /// </summary>
         private void RemoveCurrent()
         {
-            if (this.serversComboBox.SelectedIndex == 0)
-            {
-                this.serversComboBox.Items.RemoveAt(0);
-            }
-            else
-            {
-                this.serversComboBox.Text = string.Empty;
-            }
+            // Looked up first, since removing the item or clearing the text loses the name.
+            int index = this.serversComboBox.Items.IndexOf(this.SelectedServer);
+
+            if (index >= 0)
+                this.serversComboBox.Items.RemoveAt(index);
+
+            this.serversComboBox.Text = string.Empty;
         }
 
         /// <summary>
@@ -584,6 +601,10 @@
                         StaticSettings.Save(typeof(WelmeVio.BA.Services.Controls.JobServerSelector));
                     }
 
+                    // Outside the block above, since another instance may have saved the name while
+                    // this box does not offer it yet.
+                    this.AddCurrent();
+
                     // Clears currentServer and may swap the proxy to IPC before the new name is
                     // recorded.
                     this.Unsubscribe();
@@ -605,19 +626,29 @@
         }
 
         /// <summary>
-        /// Removes the item only when index 0 is selected; any other selection just clears the
-        /// text.
+        /// Offers the accepted host in the drop-down at once, unless it is already an item.
+        /// </summary>
+        private void AddCurrent()
+        {
+            string server = this.SelectedServer;
+
+            // An empty name would only show as a blank row.
+            if (server != string.Empty && !this.serversComboBox.Items.Contains(server))
+                this.serversComboBox.Items.Add(server);
+        }
+
+        /// <summary>
+        /// Removes the item that matches the box text, if there is one, and clears the text.
         /// </summary>
         private void RemoveCurrent()
         {
-            if (this.serversComboBox.SelectedIndex == 0)
-            {
-                this.serversComboBox.Items.RemoveAt(0);
-            }
-            else
-            {
-                this.serversComboBox.Text = string.Empty;
-            }
+            // Looked up first, since removing the item or clearing the text loses the name.
+            int index = this.serversComboBox.Items.IndexOf(this.SelectedServer);
+
+            if (index >= 0)
+                this.serversComboBox.Items.RemoveAt(index);
+
+            this.serversComboBox.Text = string.Empty;
         }
 
         /// <summary>
